UploadAvatar and DownloadFile put the emission of their result inside the same try block as the upload or download work. If a subscriber throws while it handles the emitted value or the completion, the catch treats that as a failed call. It sends OnError to the same observer after a value was already delivered, and it logs the subscriber's message as though the upload or download had failed.

Only failures of the wrapped work should end these sequences with an error. A subscriber's own exception should reach that subscriber unchanged. The class comment should describe this contract correctly.

Both hand-built observables follow the same pattern. Inside Observable.Create the lambda opens a try. It computes a result, which for UploadAvatar means calling UploadFile and parsing the reply with convert.FromBody, and for DownloadFile means calling UpLoadFileApi.Instance.DownloadFile. Then, still inside that try, it calls x.OnNext(result) and x.OnCompleted(). The catch calls x.OnError(e) and then Debug.LogError(e.Message). The catch therefore guards more than the work. It also guards the observer callbacks, and those run the subscriber's code synchronously.

That is the cause. OnNext and OnCompleted hand control to whoever subscribed. If that code throws, the exception comes back into this try and the catch sends it to the same observer as OnError. The observable contract allows at most one terminal notification and no OnError after OnCompleted. Here the sequence can become OnNext(true) followed by OnError, or OnNext, OnCompleted and then OnError. Depending on how UniRx wraps the observer, the subscriber probably either gets a confusing second notification, or the exception is absorbed and only shows up as a Debug.LogError line. Either way the subscriber's own bug is reported as a transport failure.

Take a concrete case. Someone calls DownloadFile with a non-empty url and filePath, the download succeeds, and the onNext handler throws an InvalidOperationException because it touches a destroyed object. With the present lines, OnNext(true) runs, the handler throws, the catch calls x.OnError with that InvalidOperationException, and the log shows its message as if the download had failed. With the new lines, the download result true is computed inside the try, emission happens after the try, and the InvalidOperationException travels out of OnNext exactly as the subscriber threw it. No OnError follows and nothing is logged here. UploadAvatar behaves the same way. When a valid reply parses and the handler throws, OnError currently follows OnNext. After the fix it does not.

The fix is to narrow the try to the work itself. I move the declaration of result above the try so it survives the block. The try contains only the validation checks, the UploadFile or DownloadFile call and the FromBody parse. The catch keeps its existing behaviour, OnError first and then the log, and returns Disposable.Empty right away so nothing is emitted after an error. After the try, the lambda calls OnNext and OnCompleted and returns Disposable.Empty. Genuine failures still end the sequence through OnError with the same exception object and the same log text. The only exceptions that no longer take that route are the ones thrown by the subscriber.

I considered keeping the try as it is and adding a flag that records whether OnNext has already run, so the catch can rethrow instead of calling OnError in that case. That keeps the same nesting but adds state, and it still routes the subscriber's exception through a handler meant for I/O errors. Another option is to wrap the work in Observable.Start or a similar helper. That changes threading and scheduling, and callers may depend on the current synchronous behaviour at subscription time, so I will not do that as part of a bug fix. Splitting the work from the emission is the smallest change that makes the contract hold.

The edge cases stay as they are. A null fileInfo, an empty sessionId or an empty distFilePath still emits null and completes without calling UploadFile. An empty reply string still emits null. An empty url or filePath in DownloadFile still emits false. All of these paths now emit after the try, but the values are the same. An exception from UploadFile, DownloadFile or FromBody still produces OnError followed by Debug.LogError and no OnNext, because the catch now returns before the emission code. One subtle point is an exception thrown by the subscriber's onError handler. In the present code it already escapes the catch, since a catch block does not catch its own exceptions. That does not change.

The comments need updating. The comment in the UploadAvatar catch says exceptions from the upload or from FromBody parsing end the sequence with OnError. That stays true, but I want it to say that these are the only ones. I also add a short comment at each emission point explaining why emission sits outside the try, so nobody folds it back in later. The class header comment says each wrapped call "reports an exception through OnError". I narrow that to exceptions raised by the wrapped work and mention that a subscriber's exception reaches that subscriber instead.

The other four methods, Logout, ModifyUserInfo, GetCommonSession and GetAvatar, just forward to SendRequest and have no such try block, so they stay untouched. Awake and the static Instance are unrelated to the bug. Existing callers of the service, such as the test helper that obtains it through Service<AccountApiService>(), keep compiling because no signature changes.

A test should pin down both directions. First, subscribe to DownloadFile with empty arguments and an onNext handler that throws, then assert that the exception surfaces from the subscription and that onError is never invoked. That path needs no network and reaches emission directly. Second, a subscription whose work fails should still receive exactly one OnError and no OnNext. Third, a plain successful subscription should still see exactly one value followed by completion.

@@ -3,7 +3,8 @@
  * lookup forward their arguments to the inherited SendRequest, while avatar upload and file
  * download wrap synchronous UpLoadFileApi calls in Observable.Create. Awake publishes the
  * component as the static Instance, then runs base initialization. Each wrapped call emits one
- * value and completes, or reports an exception through OnError.
+ * value and completes, or reports an exception raised by the wrapped work through OnError;
+ * an exception thrown by a subscriber while it handles the value reaches that subscriber instead.
  */
 using System;
 using System.IO;
@@ -60,9 +61,9 @@
             // stop it.
             return Observable.Create<UpLoadResponseInfo>((x) =>
             {
+                UpLoadResponseInfo result = null;
                 try
                 {
-                    UpLoadResponseInfo result = null;
                     // Missing input is not an error: a non-null file with an empty sessionId skips
                     // the upload and emits null, then completes.
                     if (fileInfo != null && false == string.IsNullOrEmpty(sessionId) && false == string.IsNullOrEmpty(distFilePath))
@@ -74,18 +75,21 @@
                             result = convert.FromBody<UpLoadResponseInfo>(resultStr);
                         }
                     }
-
-                    x.OnNext(result);
-                    x.OnCompleted();
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the upload or from FromBody parsing end the sequence with
-                    // OnError before the message is logged.
+                    // Only exceptions from the upload or from FromBody parsing end the sequence
+                    // with OnError before the message is logged; nothing has been emitted yet.
                     x.OnError(e);
                     Debug.LogError(e.Message);
+                    return Disposable.Empty;
                 }
 
+                // Emission stays outside the try: an exception thrown by the subscriber while it
+                // handles the value or the completion is its own, so it is not caught here and is
+                // never reported back as OnError after OnNext.
+                x.OnNext(result);
+                x.OnCompleted();
                 return Disposable.Empty;
             });
         }
@@ -94,24 +98,29 @@
         {
             return Observable.Create<bool>((x) =>
             {
+                bool result = false;
                 try
                 {
-                    bool result = false;
                     // An empty url or filePath emits false instead of erroring; otherwise the
                     // value is whatever UpLoadFileApi reports.
                     if (false == string.IsNullOrEmpty(url) && false == string.IsNullOrEmpty(filePath))
                     {
                         result = UpLoadFileApi.Instance.DownloadFile(url, filePath);
                     }
-                    x.OnNext(result);
-                    x.OnCompleted();
                 }
                 catch (Exception e)
                 {
+                    // Only a failing download ends the sequence with OnError; nothing has been
+                    // emitted yet.
                     x.OnError(e);
                     Debug.LogError(e.Message);
+                    return Disposable.Empty;
                 }
 
+                // As in UploadAvatar, a subscriber's exception from OnNext or OnCompleted is not
+                // caught here and never turns into OnError.
+                x.OnNext(result);
+                x.OnCompleted();
                 return Disposable.Empty;
             });
         }
